Opening a well source ignores whether the host asked for an editable session. A user who may only look is still taken to the import window, where the well data can be replaced, and is turned away when the stored file cannot be fetched.

A non-editable open should show the well's data sections without any way to change their values from that window. It should also say where the data came from, what the last run did with this object, and which sections are absent. Editable opens and run results must stay as they are.

Edit receives bEditable from the host and does nothing with it. It resolves the parent control, declares file_blob and file_name, and goes on to fetch the stored file and show wsDataForm. A caller that passes false therefore gets the same import window as a caller that passes true. That is the wrong way round for someone who only wants to look, because importing is the one thing that window exists for.

There is a second consequence. As the comment above the GetFileStream check says, a nonzero result ends the edit with 1 before any form is built. For an import that is sensible, since there is no file to read. For a viewer it is not: the sections already live in this object as fields, and showing them needs no file at all.

Take Edit(wnd, false) as an example. Today, if the file can be fetched, the import window opens; if it cannot, the call returns 1 and no window with data appears. With the new branch, both cases open the view-only window and return 0, because the branch sits before file_blob is even declared. Edit(wnd, true) skips the branch and follows the same path as now.

I considered passing the flag into the import form and disabling its controls there. The form takes this object in its constructor and keeps it as calcObject, so it is tied to importing, and a changed constructor would spread the work to another class. It would also leave the file fetch in front of the viewer. A separate small window, private to this class, keeps the two jobs apart.

For the content, a PropertyGrid is the obvious choice, because the section properties already carry type converters, categories and descriptions for exactly that control. I point the grid at the well object and not at one section at a time. The converters are attached to the properties of this class, so selecting a bare section would bypass them and might present its values differently.

Getter-only properties are not enough to make the window safe. They stop a section from being swapped for another, but a value inside a section can still have a setter, and the grid would happily call it. PropertyGrid has no read-only switch of its own, and disabling the control would also stop the user from expanding rows. The grid does honour a ReadOnlyAttribute on the selected object and passes it down to nested rows, so I use that.

I do not want that attribute on the class, since the host probably shows the same properties in its own grid and should see no difference. TypeDescriptor.AddAttributes can attach it to this one instance and hands back a provider. I remove the provider in a finally block, so an exception while the window is open does not leave the object locked. The attribute has to be in place before SelectedObject is assigned, which is why the form is constructed inside the try.

Looking at values is only half useful if the user cannot tell which values they are. Execute overwrites this object's data when exactly one link is present, so after a run the sections may no longer be what was imported. With zero or several links it copies nothing and still returns 0, which leaves no trace of the difference. I keep both the copying and the return value, and note the link count and the time of a copy so that the window can report them.

The run hooks are the natural place to learn the run state, as they currently only return 0. StartOfRun marks a run as in progress and clears the note that this object was executed. EndOfRun marks it finished, and InterruptEndOfRun marks it interrupted. I do not know whether the host calls EndOfRun after an interruption as well, so EndOfRun only moves a run that is still in progress. Otherwise an interrupted run could be reported as finished.

A concrete case: a run starts, Execute finds one link, the run ends, and only gauges is null. The window then says the data was copied from the linked object at the recorded time, that the last run finished and this object was executed in it and copied the linked object, and that the section not present is Gauges. With no link, Execute leaves the origin line alone and the run line says nothing was copied, with 0 links on the data port. Under the present lines, neither situation can be told apart afterwards.

The wording for the import window needs care. The form closes without telling this method whether anything was read, so claiming an import would sometimes be false. I record only that the import window was closed, and the text says the data is as it was left at that point, which holds for a cancelled import too. Before either event, the window says that nothing has been recorded since the object was loaded.

The notes are about the current session and should not reach saved data. They are private fields marked NonSerialized, which guards against a field-based serializer picking them up. Their default values mean no origin and no run, so an object that comes back without its initialisers running still describes itself correctly. In Execute I record the origin only after DeepCopy returns, so a copy that throws does not claim success.

An absent section simply means its field is null. The helper takes each section as object, so the check does not depend on how the section types define equality. A section that exists but holds only defaults counts as present; judging its contents belongs to the section itself. Custom editors on nested values still have to be checked by hand, because a modal editor can sometimes be opened even on a read-only row.

Tests can work on the status text without opening a window. They should pin the fresh state, one link against zero links, an interruption followed by EndOfRun staying interrupted, a second StartOfRun clearing the executed note, and the list of absent sections. A manual check should cover the window itself: false opens the viewer even when the file cannot be fetched, nested values refuse typing, and the host's grid behaves as before once the window closes. If any host passes false yet relies on importing, it will now have to pass true, which is the intended difference.

@@ -1,12 +1,14 @@
 /*
  * Holds a well's data sections as a Resolve object registered under the "WellSource-Online" type,
  * together with a pointer to a native model. The host asks SetPorts for one port, and Execute
- * deep-copies the object linked to that port. Edit fetches the stored file and opens the import
- * form modally, and that form reads the PROSPER file into the native model. The storage and run
- * hooks do nothing and return 0. Each data section is shown read-only in the property grid through
- * a type converter.
+ * deep-copies the object linked to that port. An editable Edit fetches the stored file and opens
+ * the import form modally, and that form reads the well file into the native model. A
+ * non-editable Edit opens a window that only shows the data and where it came from. The storage
+ * hooks do nothing, the run hooks only note the state of the run for that window, and all of them
+ * return 0. Each data section is shown read-only in the property grid through a type converter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -53,6 +55,39 @@
         /// </summary>
         internal unsafe NativeModel* nativeCalc = null;
 
+        /// <summary>
+        /// The last event that may have replaced the data sections.
+        /// </summary>
+        private enum WellDataOrigin
+        {
+            NotRecorded = 0,
+            ImportWindow,
+            LinkedObject
+        }
+
+        private enum WellRunState
+        {
+            None = 0,
+            InProgress,
+            Finished,
+            Interrupted
+        }
+
+        // Notes for the view-only window. They describe the current session and are never stored.
+        [NonSerialized]
+        private WellDataOrigin _dataOrigin;
+        [NonSerialized]
+        private DateTime _copiedAt;
+        [NonSerialized]
+        private WellRunState _runState;
+        [NonSerialized]
+        private bool _executedInRun;
+        /// <summary>
+        /// Only meaningful while _executedInRun is true.
+        /// </summary>
+        [NonSerialized]
+        private int _lastLinkCount;
+
         #endregion
 
         // Resolve Object
@@ -74,11 +109,22 @@
             return CreateUnits(units);
         }
 
+        /// <summary>
+        /// Opens the import form when bEditable is true, otherwise a window that only shows the data.
+        /// </summary>
         public override int Edit(IntPtr wnd, bool bEditable)
         {
             // Control.FromHandle returns null when no managed control wraps the handle, and
             // ShowDialog then uses the default owner.
             Control wnd_parent = Control.FromHandle(wnd);
+
+            // Viewing needs only the sections held here, so the stored file is not fetched.
+            if (!bEditable)
+            {
+                ShowWellData(wnd_parent);
+                return 0;
+            }
+
             byte[] file_blob = null;
             string file_name = string.Empty;
 
@@ -97,6 +143,8 @@
                 if (wsDataForm != null)
                 {
                     wsDataForm.ShowDialog(wnd_parent);
+                    // The form does not tell whether a file was read, so only its closing is noted.
+                    _dataOrigin = WellDataOrigin.ImportWindow;
                 }
             }
 
@@ -156,26 +204,39 @@
 
         public override int StartOfRun(WrkResolveInterfaceStartRun data)
         {
+            _runState = WellRunState.InProgress;
+            _executedInRun = false;
             return 0;
         }
 
         public override int EndOfRun()
         {
+            // An interrupted run stays interrupted, even if the host also ends it normally.
+            if (_runState == WellRunState.InProgress)
+                _runState = WellRunState.Finished;
             return 0;
         }
 
         public override int InterruptEndOfRun()
         {
+            _runState = WellRunState.Interrupted;
             return 0;
         }
         //Execute method to generate well source data
         public override int Execute(ref string err)
         {
             // Only a single incoming link is copied, e.g. one link copies its outObj into this
-            // object; with zero or several links nothing changes and 0 is still returned.
+            // object; with zero or several links no data changes and 0 is still returned. The
+            // outcome is noted for the view-only window.
             int count = Ports[0].incoming.Count;
             if (count == 1)
+            {
                 DeepCopy(Ports[0].incoming[0].outObj);
+                _dataOrigin = WellDataOrigin.LinkedObject;
+                _copiedAt = DateTime.Now;
+            }
+            _executedInRun = true;
+            _lastLinkCount = count;
             return 0;
         }
 
@@ -189,7 +250,8 @@
 
         /// <summary>
         /// The converters let the grid expand each section, and with getters only the section
-        /// objects themselves cannot be replaced from the grid.
+        /// objects themselves cannot be replaced from the grid. The view-only window shows these
+        /// same properties and also locks the values inside the sections.
         /// </summary>
         [TypeConverter(typeof(WellOptionsConverter))]
         [Category("Well data")]
@@ -239,6 +301,145 @@
         [Browsable(true)]
         public GeothermalGradient GeothermalGrad { get { return geothermalGradient; } }
         #endregion
+        #endregion
+
+        #region View-only window
+
+        private void ShowWellData(Control owner)
+        {
+            // The grid locks every row, nested ones included, when the selected object carries this
+            // attribute. It is attached to this instance only, and only while the window is open.
+            TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(this, new ReadOnlyAttribute(true));
+            try
+            {
+                using (WellDataViewForm viewForm = new WellDataViewForm(this))
+                {
+                    viewForm.ShowDialog(owner);
+                }
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(provider, this);
+            }
+        }
+
+        /// <summary>
+        /// Three statements, one per line: data origin, last run, absent sections.
+        /// </summary>
+        internal string DescribeWellData()
+        {
+            // Environment alone would name the data section class of this namespace.
+            return string.Join(System.Environment.NewLine
+                , new string[] { DescribeOrigin(), DescribeRun(), DescribeSections() });
+        }
+
+        private string DescribeOrigin()
+        {
+            switch (_dataOrigin)
+            {
+                case WellDataOrigin.ImportWindow:
+                    return "Data as it was left when the import window was last closed.";
+                case WellDataOrigin.LinkedObject:
+                    return string.Format("Data copied from the linked object at {0:G}.", _copiedAt);
+                default:
+                    return "No import or copy has been recorded since this object was loaded.";
+            }
+        }
+
+        private string DescribeRun()
+        {
+            string text;
+            switch (_runState)
+            {
+                case WellRunState.InProgress:
+                    text = "A run is in progress.";
+                    break;
+                case WellRunState.Finished:
+                    text = "The last run finished.";
+                    break;
+                case WellRunState.Interrupted:
+                    text = "The last run was interrupted.";
+                    break;
+                default:
+                    return "No run has started since this object was loaded.";
+            }
+
+            if (!_executedInRun)
+                return text + " This object has not been executed in it.";
+            if (_lastLinkCount != 1)
+                return text + string.Format(" Nothing was copied, links on the data port: {0}.", _lastLinkCount);
+            return text + " This object was executed in it and copied the linked object.";
+        }
+
+        private string DescribeSections()
+        {
+            // The titles follow the Description attributes of the matching properties.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Options", _Options);
+            AddIfMissing(missing, "Specific heat capacities", heatCapacities);
+            AddIfMissing(missing, "Black oil PVT", blackOilPvt);
+            AddIfMissing(missing, "Surface Equipment", surfaceEquipment);
+            AddIfMissing(missing, "Enthalpy Balance Surface Equipment", enthalpySurfaceEquipment);
+            AddIfMissing(missing, "Gauges", gauges);
+            AddIfMissing(missing, "Environment", environment);
+            AddIfMissing(missing, "Geothermal gradient", geothermalGradient);
+
+            if (missing.Count == 0)
+                return "All data sections are present.";
+            return "Sections not present: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        private static void AddIfMissing(List<string> missing, string title, object section)
+        {
+            if (section == null)
+                missing.Add(title);
+        }
+
+        /// <summary>
+        /// Shows the sections of one well source in a property grid below a short status text.
+        /// </summary>
+        private sealed class WellDataViewForm : Form
+        {
+            public WellDataViewForm(WellSourceProsperOnLine source)
+            {
+                PropertyGrid grid = new PropertyGrid();
+                grid.Dock = DockStyle.Fill;
+                grid.ToolbarVisible = false;
+                grid.CommandsVisibleIfAvailable = false;
+                grid.SelectedObject = source;
+
+                Label status = new Label();
+                status.Dock = DockStyle.Top;
+                status.Height = 96;
+                status.Padding = new Padding(8);
+                status.Text = source.DescribeWellData();
+
+                Button closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.Dock = DockStyle.Right;
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                Panel buttonPanel = new Panel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Height = 40;
+                buttonPanel.Padding = new Padding(8);
+                buttonPanel.Controls.Add(closeButton);
+
+                Text = "Well source data (view only)";
+                ClientSize = new System.Drawing.Size(560, 640);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                AcceptButton = closeButton;
+                CancelButton = closeButton;
+
+                // The filling control goes in first, so the docked edges keep their own space.
+                Controls.Add(grid);
+                Controls.Add(status);
+                Controls.Add(buttonPanel);
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
